Undo in the numeric cell box only reaches the most recent change. Pressing Ctrl+Z a second time brings that change back instead of going further, so a user who makes two corrections in a cell cannot return to the value they started from.

Each undo should step back one text change, down to the text the box was given, and then do nothing. Ctrl+Y, and code using the control, should be able to reapply undone changes. The caret should land where the text changed. Text assigned or cleared from code starts a fresh history, and validation still ends it.

The control has no undo memory of its own. Its Undo method checks txtDouble.CanUndo and then calls txtDouble.Undo(), and the Ctrl+Z branch in txtDouble_KeyDown calls txtDouble.Undo() directly. Whatever the inner box remembers is all the user gets, and a standard Windows Forms TextBox remembers one undo step. Undoing twice undoes the undo, so the second Ctrl+Z works as a redo.

For a cell editor that is a poor fit. Take a box that is given "12.5". The user types 9 after the 2, which gives "129.5", then selects the final 5 and deletes it, leaving "129.". Today the first Ctrl+Z returns "129.5" and the second returns "129." again. The starting value "12.5" is out of reach, however often the key is pressed, and the user has to retype it or abandon the cell.

The cause lies in the inner box, so I cannot fix it by calling its Undo differently. A loop over CanUndo would only flip between the same two texts. Replacing the TextBox with a RichTextBox would bring a deeper history, but also rich paste and different key handling, which is too much to take on for this. The control should keep its own history and use the inner box only to display the result.

I store whole texts, not descriptions of each change. A cell holds a short number, so a string per step costs almost nothing, and restoring one is a plain assignment. Two stacks are enough: the texts to go back to and the texts to go forward to. A third value, currentText, holds what the history last saw, because by the time TextChanged fires the inner box already contains the new text and the old one is gone.

TextChanged is the right place to record. Typing, Backspace, cutting and pasting all end up there, whether they come from the keyboard, from a method on the control or from the box's context menu. Recording in the key handlers would miss the mouse and would have to guess which keys alter text. When the new text differs from currentText, the old one goes on the undo stack and the redo stack is emptied, since a fresh change makes the undone future meaningless.

Undo and redo themselves assign txtDouble.Text, which raises TextChanged again. Without care, every undo would record itself as a new change and wipe the redo side. I considered a boolean that marks a restore in progress, but it is simpler to set currentText to the restored text before the assignment. The handler then compares two equal strings and does nothing, and there is no flag that could be left set.

With this in place the same example behaves as expected. From "129." the first Ctrl+Z gives "129.5" and the second gives "12.5". A third finds an empty stack and leaves the text alone. Ctrl+Y from there gives "129.5" and then "129.". If the user types something after the first undo, the redo side is dropped and Ctrl+Y does nothing.

The caret needs thought, because assigning Text to a TextBox sends it to the start. The grid editor compares SelectionStart with 0 and with the text length, probably to decide when an arrow key should leave the cell, so a caret parked at the start after every undo would be a nuisance. Always placing it at the end would be equally arbitrary. I work out the position from the two texts: skip the common prefix, then the common suffix of what remains, and put the caret in front of that suffix.

Going from "129.5" back to "12.5", the common prefix is "12" and the common suffix is ".5", so the caret lands at 2, where the 9 was typed. Redoing it puts the caret at 3, just after the 9. The prefix has to be counted first and the suffix limited to what is left over, because repeated digits would otherwise be counted twice. Undoing "111" to "11" must give 2, the end of the text; an unlimited suffix match would give 0.

Text that arrives from code is a different case from a user's change. The grid editor assigns the cell's value to the Text property, and it also calls Clear. If those assignments were recorded, Ctrl+Z in a freshly opened cell could bring back a value belonging to another cell. So the Text setter and Clear both start the history afresh once the inner box has its new content. A small side effect is that assigning the very same text also drops the history, which seems right for an explicit assignment.

Validation already ends the history through txtDouble.ClearUndo(), and the comment there promises that Undo cannot step back past the last validation. That call alone would no longer keep the promise, since it knows nothing of the new stacks. It becomes a call that empties both stacks, refreshes currentText and still clears the inner box's own buffer, so the context menu's Undo stays bounded too. It runs at the same point, after subscribers and regardless of Cancel.

In the key handler, Ctrl+Z now goes through the control's Undo, so the shortcut and the method cannot drift apart. Ctrl+Y gets a matching branch that calls Redo and also sets SuppressKeyPress, which means KeyPress subscribers no longer see the control character for it. Subscribers still receive KeyDown first. Whether the grid editor's own KeyDown handler already gives Ctrl+Y a meaning still has to be checked. Ctrl+Shift+Z keeps falling through, because the comparison with Keys.Control stays exact.

Some consequences are worth accepting openly. Each text change is a step, so a run of typed digits is undone digit by digit. That is finer than what the inner box does, but predictable, and numbers are short. The context menu's Undo still uses the inner box's single step, and the history simply records its result as one more change. I set no depth limit, because validation and every assignment empty the stacks.

The tests should pin the sequence above: two changes, two undos back to the assigned text, a third undo with no effect, then two redos. They should also check that a new change after an undo discards the redo side, that assigning Text, calling Clear and validating each leave nothing to undo, and that SelectionStart is 2 after going back from "129.5" to "12.5". Replacing a selection by typing deserves a case as well, to confirm that it counts as one step. I hook TextChanged in the constructor, since the generated InitializeComponent is best left to the designer.

@@ -2,10 +2,13 @@
  * Wraps a borderless, right-aligned TextBox inside a bordered UserControl and passes the control's
  * text, selection and edit commands through to that inner box. Validating, KeyDown and KeyPress
  * are redeclared, so subscribers attach to private delegates. The inner box's handlers raise those
- * delegates with the inner box as sender. The handlers then add Ctrl+Z undo, swallow Enter and
- * Esc, and clear the undo history after validation. ProcessCmdKey records in IsTabPress whether
- * the last key was a plain Tab, for callers to read.
+ * delegates with the inner box as sender. The handlers then add Ctrl+Z undo and Ctrl+Y redo,
+ * swallow Enter and Esc, and clear the undo history after validation. The history is kept here,
+ * one entry per text change, because the inner box remembers only its last one. ProcessCmdKey
+ * records in IsTabPress whether the last key was a plain Tab, for callers to read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,9 +23,21 @@
         /// </summary>
         private bool isTabPress = false;
 
+        /// <summary>
+        /// Texts that Undo and Redo return to, with the nearest one on top.
+        /// </summary>
+        private readonly Stack<string> undoTexts = new Stack<string>();
+        private readonly Stack<string> redoTexts = new Stack<string>();
+
+        /// <summary>
+        /// Text the history last saw; when TextChanged fires it still holds the text before the change.
+        /// </summary>
+        private string currentText = string.Empty;
+
         public DoubleTextBox()
         {
             InitializeComponent();
+            txtDouble.TextChanged += new EventHandler(txtDouble_TextChanged);
         }
 
         #region Declare Event Handler
@@ -78,6 +93,9 @@
                 // Puts the caret after the last character, so assigning "12.5" leaves
                 // SelectionStart at 4 and typing continues at the end.
                 txtDouble.SelectionStart = txtDouble.Text.Length;
+                // Text assigned from code is a new starting point, so Undo cannot bring back what
+                // the box held before it.
+                ClearHistory();
             }
         }
 
@@ -113,6 +131,7 @@
         public void Clear()
         {
             txtDouble.Clear();
+            ClearHistory();
         }
 
         /// <summary>
@@ -160,16 +179,20 @@
         }
 
         /// <summary>
-        /// This method undo the text on the NumberTextBox.
+        /// This method undo the last text change on the NumberTextBox; each further call goes back
+        /// one more change. It does nothing when the history is empty.
         /// </summary>
         public void Undo()
         {
-            // Skipped when there is nothing to undo, for example right after validation has
-            // cleared the history.
-            if (txtDouble.CanUndo)
-            {
-                txtDouble.Undo();
-            }
+            StepHistory(undoTexts, redoTexts);
+        }
+
+        /// <summary>
+        /// This method redo the text change that was undone last on the NumberTextBox.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(redoTexts, undoTexts);
         }
 
         /// <summary>
@@ -191,7 +214,66 @@
 
             // The history is cleared after subscribers run, whether or not they set Cancel, so
             // Undo cannot step back past the last validation.
+            ClearHistory();
+        }
+
+        private void txtDouble_TextChanged(object sender, EventArgs e)
+        {
+            // StepHistory sets currentText first, so its own assignments are not recorded.
+            if (txtDouble.Text != currentText)
+            {
+                undoTexts.Push(currentText);
+                redoTexts.Clear();
+                currentText = txtDouble.Text;
+            }
+        }
+
+        private void ClearHistory()
+        {
+            undoTexts.Clear();
+            redoTexts.Clear();
+            currentText = txtDouble.Text;
             txtDouble.ClearUndo();
+        }
+
+        /// <summary>
+        /// Restores the top text of source and keeps the present text in target for the way back.
+        /// </summary>
+        private void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            string previousText = currentText;
+            target.Push(previousText);
+            currentText = source.Pop();
+            txtDouble.Text = currentText;
+            txtDouble.Select(GetCaretAfterChange(previousText, currentText), 0);
+        }
+
+        /// <summary>
+        /// Returns the position in newText just behind the part that differs from oldText, so
+        /// going from "129.5" to "12.5" gives 2.
+        /// </summary>
+        private static int GetCaretAfterChange(string oldText, string newText)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            // Limited to what the prefix leaves, so repeated digits are not counted twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            return newText.Length - suffix;
         }
 
         private void txtDouble_KeyDown(object sender, KeyEventArgs e)
@@ -206,7 +288,12 @@
             // box as a character.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
             {
-                txtDouble.Undo();
+                Undo();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                Redo();
                 e.SuppressKeyPress = true;
             }
         }
